The tests for a two-way line's transfer data screen cover only half of what happens when the screen is left. Every one of them answers Yes to setting the data, so a screen that stored the entries whatever the answer would still pass. The test that leaves by the upstream model button also enters a name and never looks at it again. We want No covered for both ways of leaving, with the line keeping the name and cell count it had before, and the entered name checked after the button too. No existing check should be lost.

I start from what the two existing tests do with the transfer data screen. One chooses patterns, enters 7 in Dimensional1 and "flow" in ModelName, then presses the UpperModel button. The other enters 5 and "flowB" and double-clicks the upstream element. Both set csRun.Answer to a lambda that presses Yes, then read the line.

The first gap is in the button test. It types "flow" but its only assertion afterwards is that GetDim1 gives 7. Its sibling does compare the element name, with "flowB", so the line clearly offers a way to read it. A typed value that nothing checks looks like coverage and is none.

A concrete case shows the difference. Suppose the button's path stored the cell count and dropped the name. With "flow" and 7 entered, the present test reads 7 and passes. With the name comparison in place the same run fails, because the line does not carry "flow". When both values are stored, the old and the new form pass alike.

The second gap is larger. A question that can be answered is only tested when both answers are, and here the lambda always presses Yes. If the screen ignored the reply and stored the entries regardless, both present tests would pass, since storing is exactly what they expect. The user who says No and finds the line altered is the one these tests do not protect.

So I want a case that answers No and finds the line as it was. The awkward part is knowing what "as it was" means. I do not want to write down the default name and default cell count of a fresh line, because those belong to the program and the sample library and could change for good reasons. Instead the test reads both from the line after the screen opens and before anything is entered, and compares with them at the end.

Reading the old values brings a trap of its own. If a fresh line happened to hold 7 cells, or to be called "flow", an unchanged line and a wrongly changed one would look the same. I therefore assert first that the old name is not "flow" and the old count is not 7. With those in place, a screen that stores despite No turns the line into "flow" and 7, and both closing comparisons fail.

There is a second way for a No case to pass emptily. If no dialog came up at all and the entries were simply thrown away, the line would also be unchanged, although nobody was asked. The step that leaves the screen therefore records whether its answer was ever used and returns that, and every test asserts it is true. The two Yes tests gain from this as well: today they would pass if the data were set without any question.

The two ways out are different paths for the user, a button on the screen itself and a mouse action in the editor, so the No case has to cover both. I make it a theory with a flag for the button rather than two nearly equal methods. The expected result is identical either way, and a failing run then shows by its argument which path is at fault.

That puts the leaving step in four runs, so it moves into one helper taking the way out and the caption to press. The alternative is copying the lambda and the clicks into the new test, but the record of whether a question came up would then be repeated three times and could drift. The choice of patterns becomes a small helper too, with its index 1 and its rule that both sides get the same item. Reading the first dimension involves a long cast, so it gets a helper as well, whose long result fits the existing 7L and 5L comparisons.

I keep one difference between the present tests on purpose. The button test chooses patterns and the double-click test does not, so the second also exercises a line whose patterns are left alone. The No case chooses them on both ways out, because the button path is only ever tried with patterns chosen, and I prefer not to introduce an untested starting point in the same test that checks the answer.

The answer needs care after the screen is gone. The handler stays on csRun once the tests finish, and the run is then disposed. Shutting down probably can raise questions of its own, and today those would meet a handler that presses Yes. Leaving No in place might hold the program open, so the helper puts a Yes handler back as soon as the leaving clicks are done. The No then applies only to what the leaving itself raises.

A fresh line may have no name object at all; I do not know that it always has one. In the No case I read the name with a null-conditional call, so a missing name is compared as null before and after. The Yes tests keep the plain call, since a missing name there is a genuine failure. For the cell count I assume the line's property already exists once its screen is open, which is probably so because the screen edits it.

There are limits worth stating. The new case relies on the dialog having a button that Press finds under "No", which is the natural partner of the Yes pressed today but still has to be checked by running it. I also do not assert which patterns the line ends up with, because I would have to guess how a combo item relates to the stored pattern. Name and cell count are the values the existing tests already know how to read, and they are enough to tell a stored screen from a declined one.

The remaining changes are to the wording. The opening comment speaks of file and Yes dialogs being answered through csRun.Answer, which is too narrow once No is pressed as well, and the summary of the button test has to say that the name is kept along with the 7 cells. Both existing test names stay, as do their entered values and their comparisons with 7, 5 and "flowB". The price is two more runs of the program, which seems fair for covering the other half of the question.

@@ -4,7 +4,7 @@
  * further tests drive screens through a running program. Private controls are reached with the
  * Field helper, which walks the base types by reflection, and buttons are pressed with
  * PerformClick. The program-driven tests open a new project through EditorTests, place elements
- * and open a property screen by a double click. Any file or Yes dialog is answered through
+ * and open a property screen by a double click. Any file, Yes or No dialog is answered through
  * csRun.Answer, which is set before the click that raises it.
  */
 using System.Drawing;
@@ -187,7 +187,8 @@
 
         /// <summary>
         /// A two-way line's transfer data screen: patterns chosen, 7 cells and a name entered, then
-        /// the upstream model button and Yes to setting the data: the line keeps the 7 cells.
+        /// the upstream model button and Yes to setting the data: the line keeps the name and the 7
+        /// cells.
         /// </summary>
         [Fact]
         public void TwoWayLineKeepsWhatIsSetWhenGoingToTheUpstreamModel()
@@ -200,20 +201,15 @@
                 // OpenTwoWayLine leaves the transfer data screen of the new fertilizer ->
                 // phytoplankton line open.
                 McDotNetMutualTranforPropertyForm csScreen = OpenTwoWayLine(csRun, out csForm, out csLine, out pUp);
-                ComboBox csUpper = Field<ComboBox>(csScreen, "UpperModelPattern"), csLower = Field<ComboBox>(csScreen, "LowerModelPattern");
-                // Upper pattern index 1 is chosen and the lower combo is given the same item, so
-                // both sides agree.
-                csUpper.SelectedIndex = 1;
-                csLower.SelectedItem = csUpper.SelectedItem;
+                ChoosePatterns(csScreen);
                 Field<TextBox>(csScreen, "Dimensional1").Text = "7";
                 Field<TextBox>(csScreen, "ModelName").Text = "flow";
-                // Each message box raised while leaving the screen is answered Yes, asking for the
-                // entered data to be set.
-                csRun.Answer = f => { TestProgram.Press(f, "Yes"); return true; };
-                Field<Button>(csScreen, "UpperModel").PerformClick();
-                // The 7 entered as the first dimension is kept on the line's property after the
+                // Yes asks for the entered data to be set.
+                Assert.True(Leave(csRun, csForm, csScreen, true, pUp, "Yes"));
+                // The name and the 7 entered as the first dimension are kept on the line after the
                 // screen is left by the upstream model button.
-                Assert.Equal(7L, ((McCellArrayTranInfoPropertyInfo)csLine.GetModelInfo().GetPropertyInfo()).GetDim1());
+                Assert.Equal("flow", csLine.GetElementName().ToString());
+                Assert.Equal(7L, Dim1(csLine));
             }
         }
 
@@ -232,13 +228,42 @@
                 McDotNetMutualTranforPropertyForm csScreen = OpenTwoWayLine(csRun, out csForm, out csLine, out pUp);
                 Field<TextBox>(csScreen, "Dimensional1").Text = "5";
                 Field<TextBox>(csScreen, "ModelName").Text = "flowB";
-                csRun.Answer = f => { TestProgram.Press(f, "Yes"); return true; };
                 // Leaving the screen by double-clicking the upstream element at pUp must still set
                 // the entered name and the 5 cells on the line.
-                EditorTests.Mouse(csForm, "MouseDoubleClick", pUp, MouseButtons.Left, 2);
-                EditorTests.Mouse(csForm, "MouseUp", pUp);
+                Assert.True(Leave(csRun, csForm, csScreen, false, pUp, "Yes"));
                 Assert.Equal("flowB", csLine.GetElementName().ToString());
-                Assert.Equal(5L, ((McCellArrayTranInfoPropertyInfo)csLine.GetModelInfo().GetPropertyInfo()).GetDim1());
+                Assert.Equal(5L, Dim1(csLine));
+            }
+        }
+
+        /// <summary>
+        /// The same screen with patterns chosen, 7 cells and a name entered, left by the upstream
+        /// model button or by a double click on the upstream element, and No to setting the data:
+        /// the line stays as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TwoWayLineStaysAsItWasWhenSettingIsDeclined(bool bByButton)
+        {
+            using (ProgramRun csRun = new ProgramRun())
+            {
+                McDotNetModelCtlForm csForm;
+                McGraphicsElement csLine;
+                Point pUp;
+                McDotNetMutualTranforPropertyForm csScreen = OpenTwoWayLine(csRun, out csForm, out csLine, out pUp);
+                string sName = csLine.GetElementName()?.ToString();
+                long lDim1 = Dim1(csLine);
+                // The line must not hold the entered values already, or finding it unchanged would
+                // prove nothing.
+                Assert.NotEqual("flow", sName);
+                Assert.NotEqual(7L, lDim1);
+                ChoosePatterns(csScreen);
+                Field<TextBox>(csScreen, "Dimensional1").Text = "7";
+                Field<TextBox>(csScreen, "ModelName").Text = "flow";
+                Assert.True(Leave(csRun, csForm, csScreen, bByButton, pUp, "No"));
+                Assert.Equal(sName, csLine.GetElementName()?.ToString());
+                Assert.Equal(lDim1, Dim1(csLine));
             }
         }
 
@@ -277,5 +302,43 @@
             EditorTests.Mouse(csForm, "MouseUp", pLine);
             return csRun.Form<McDotNetMutualTranforPropertyForm>();
         }
+
+        /// <summary>Chooses upper pattern index 1 and gives the lower combo the same item, so both sides agree.</summary>
+        private static void ChoosePatterns(McDotNetMutualTranforPropertyForm csScreen)
+        {
+            ComboBox csUpper = Field<ComboBox>(csScreen, "UpperModelPattern"), csLower = Field<ComboBox>(csScreen, "LowerModelPattern");
+            csUpper.SelectedIndex = 1;
+            csLower.SelectedItem = csUpper.SelectedItem;
+        }
+
+        /// <summary>The first dimension held by the line's own property, not by the screen.</summary>
+        private static long Dim1(McGraphicsElement csLine)
+        {
+            return ((McCellArrayTranInfoPropertyInfo)csLine.GetModelInfo().GetPropertyInfo()).GetDim1();
+        }
+
+        /// <summary>
+        /// Leaves the transfer data screen by its upstream model button, or else by a double click on
+        /// the upstream element at pUp, and presses sAnswer on each message box raised on the way.
+        /// Returns whether there was any, so a test can tell an answer from a question never asked.
+        /// </summary>
+        private static bool Leave(ProgramRun csRun, McDotNetModelCtlForm csForm, McDotNetMutualTranforPropertyForm csScreen, bool bByButton, Point pUp, string sAnswer)
+        {
+            bool bAsked = false;
+            csRun.Answer = f => { bAsked = true; TestProgram.Press(f, sAnswer); return true; };
+            if (bByButton)
+            {
+                Field<Button>(csScreen, "UpperModel").PerformClick();
+            }
+            else
+            {
+                EditorTests.Mouse(csForm, "MouseDoubleClick", pUp, MouseButtons.Left, 2);
+                EditorTests.Mouse(csForm, "MouseUp", pUp);
+            }
+            // sAnswer is for leaving the screen only; anything asked later, such as while the
+            // program closes, is answered Yes.
+            csRun.Answer = f => { TestProgram.Press(f, "Yes"); return true; };
+            return bAsked;
+        }
     }
 }
